ResolveCrossings checks a finished graph against its input segments, but everything it finds goes to Logger as text. A caller cannot tell a clean graph from a broken one, nor learn which point and segments are at fault. Let callers optionally receive each problem as it is found, with its kind, its point and the two objects involved, and let them ask afterwards how many problems the latest check found. Existing calls must keep compiling and behaving as they do, with the same log messages, and the check must still leave the graph alone.

ResolveCrossings is declared void, and its own summary says it reports problems only through Logger. So the one routine that knows whether a built graph agrees with its input segments gives that knowledge to nobody but a person reading the log. Code that wants to reject a bad graph, or highlight the bad spot, has nothing to hold on to. ConnectCrossing does return false when a crossing is missing or has the wrong edges, but that answer cannot get out through a void method.

There are five distinct findings. An in-edge can have a smaller angle than its predecessor. Two in-edges with equal angles can be in the wrong hash order, which is tested in two branches depending on how pos compares with targetPos. Two nodes can share a position. A crossing can have no node at all. Or the node exists and the number of edges for one or both segments is wrong. Every one of them already has a Logger call, so detection is complete and only delivery is missing.

The messages are a poor substitute for delivery. Both branches of the tie check write the same bare text, "Error  ....>", with neither a point nor a segment in it. The duplicate position message names the position but not the two nodes that sit there. Even a caller willing to capture log output could not recover the culprits from that, so I want the objects themselves handed over.

The class already has a habit for this: an optional IVertexVisitor set through the VertexVisitor property, and an ISegmentPairVisitor for pairs. I follow it with an IMismatchVisitor that has a single method, VisitMismatch, taking a kind, the point and two objects. It is set through a MismatchVisitor property, and leaving it null means that nothing is called. Anyone who has used the vertex visitor will recognise the shape.

The other obvious route is to let ResolveCrossings return a number. The calls I know of, in the region mapping code, use it as a bare statement after BuildFrom or Build, so they would survive that. But the method is virtual, and an override anywhere with a void return would stop compiling. A return value also carries only a total and not the places. I keep the signature as it is and expose the total as a read-only MismatchCount instead.

The count earns its place beside the visitor because the most common question is probably just whether the graph passed. Writing a visitor class only to learn that would be tiresome. With the property, a caller runs the check and compares MismatchCount with zero. The two cannot disagree, since a single helper, ReportMismatch, increments the counter and then calls the visitor if there is one.

For the kinds I use integer constants on the class, in the same manner as ModeCreate, and not five methods on the interface. A visitor that only wants to collect points can then ignore the kind, and one that cares can switch on it. What first and second mean does vary slightly. For four kinds they are input segments, while for MismatchDuplicatePoint they are the earlier and the later node. I state this on each constant, because the parameters are typed object and the compiler will not help.

Take an angle case. Suppose the previous in-edge had an angle of π and the current one has π/2. Today the comparison angle < lastAngle holds, the log receives a line whose angle part reads 1, since π/2 divided by π and doubled is 1, and nothing else happens. With the new lines the same text is logged. Then MismatchCount goes up by one and the visitor gets MismatchAngle, pos, the previous segment and the current one.

Now take a crossing where the second segment should have two edges, multiplicity is 2, and three edges are found. Three is not four, so today the log says "Is: 3 Should: 2 Seg: " followed by the segment, and ConnectCrossing returns false. That text prints the count before multiplication, which is a little misleading, but rewording messages is not part of this. Afterwards the text and the false stay, and one MismatchEdgeCount report goes out with the point and both segments.

When both segments have a wrong count at the same node, two "Is:" lines are logged, yet I report once. The report sits after both tests, next to the shared return false, because the finding concerns the pair at that point and the visitor receives both segments anyway. The count is therefore a number of failed checks and not a number of log lines. The missing node case likewise writes four lines and produces one report.

The in-edge checks cannot report the same edge twice. An angle that is less than lastAngle is not equal to it, so the first test and the tie test exclude each other, and the two tie branches are the arms of one if. The very first in-edge has no predecessor, and I expect the tracking value to start below any real angle so that it never triggers; that is worth confirming, since a report there would carry a null first object.

The counter has to start again for each check. ResolveCrossings sets it to zero before doing anything else, so a second call on the same object does not inherit the findings of the first. It also means that the value describes the latest check and not the latest build. Before any check it is zero as well, which could be mistaken for a pass, so the property's summary says that it means something only after ResolveCrossings has run.

ReportMismatch is protected and virtual, in line with ConnectCrossing. If a subclass replaces ConnectCrossing, it can still report through the same route and keep the count honest. An exception thrown by a visitor passes straight through and ends the check, which seems right for a caller that wants to stop at the first fault. Logging comes before reporting in every place, so the message is already written by then. Two existing comments also become false, the file header and the method summary that say problems are only logged, and both need new wording.

A test should pin several things. A correct graph gives a count of zero and no visits. Two nodes stored at one position give at least one MismatchDuplicatePoint report carrying both nodes, and removing the node at a known crossing gives a MismatchMissingNode report with that point. Running the check twice on the same broken graph should give the same count both times, not double. Finally, without a visitor the check should run through quietly and still leave a usable count.

@@ -5,8 +5,9 @@
  * queues new crossing points between segments that have just become adjacent. In ModeCreate it
  * writes one node per event and one edge per segment piece into a graph, mapping nodes to points
  * and edges to segments; Build and BuildFrom then swap the SweepSegment values for the input
- * segments. In ModeReuse, set by Initialize, it only reports segment pairs, and ResolveCrossings
- * only logs mismatches in a built graph.
+ * segments. In ModeReuse, set by Initialize, it only reports segment pairs. ResolveCrossings checks
+ * a built graph without changing it; mismatches are logged, counted and passed to an optional
+ * visitor.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,43 @@
 		}
 
 		/// <summary>
+		/// Receives each problem ResolveCrossings finds; kind is one of the Mismatch constants,
+		/// which also tell what first and second are.
+		/// </summary>
+		public interface IMismatchVisitor
+		{
+			void VisitMismatch(int kind, object point, object first, object second);
+		}
+
+		/// <summary>
+		/// An in-edge has a smaller angle than the one before it; first and second are the
+		/// segments of the earlier and the later edge.
+		/// </summary>
+		public const int MismatchAngle = 0;
+
+		/// <summary>
+		/// Two successive in-edges have equal angles but their segments' hash codes are in the
+		/// wrong order; first and second are as for MismatchAngle.
+		/// </summary>
+		public const int MismatchTieOrder = 1;
+
+		/// <summary>
+		/// Two nodes share one position; first and second are the earlier and the later node, not
+		/// segments.
+		/// </summary>
+		public const int MismatchDuplicatePoint = 2;
+
+		/// <summary>
+		/// No node exists where the segments first and second should meet.
+		/// </summary>
+		public const int MismatchMissingNode = 3;
+
+		/// <summary>
+		/// The node exists, but first, second or both have the wrong number of edges there.
+		/// </summary>
+		public const int MismatchEdgeCount = 4;
+
+		/// <summary>
 		/// ModeCreate makes Sweep build nodes and edges; ModeReuse makes it report segment pairs
 		/// through pairVisitor and leaves the graph alone.
 		/// </summary>
@@ -63,6 +101,33 @@
 		private IMutableStore pointMap;
 
 		private ISegmentPairVisitor pairVisitor;
+
+		/// <summary>
+		/// Optional; when null, mismatches are only logged and counted.
+		/// </summary>
+		private IMismatchVisitor mismatchVisitor;
+
+		private int mismatchCount;
+
+		public virtual IMismatchVisitor MismatchVisitor
+		{
+			set
+			{
+				this.mismatchVisitor = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of failed checks in the latest ResolveCrossings call; it says nothing about a
+		/// graph that has not been checked yet.
+		/// </summary>
+		public virtual int MismatchCount
+		{
+			get
+			{
+				return this.mismatchCount;
+			}
+		}
 
 		public virtual IVertexVisitor VertexVisitor
 		{
@@ -373,11 +438,12 @@
 		}
 
 		/// <summary>
-		/// Checks a built graph against the input segments and reports problems only through
-		/// Logger; it neither changes the graph nor returns a result.
+		/// Checks a built graph against the input segments without changing it. Each problem is
+		/// logged, added to MismatchCount and passed to the mismatch visitor if one is set.
 		/// </summary>
 		public virtual void ResolveCrossings(IExpressionFactory param, IObjectCollection edgeProperties, Graph2 targetGraph, IMutableStore pointStore, IMutablePropertyStore segmentStore, bool crossingInfo)
 		{
+			this.mismatchCount = 0;
 			Triangle reference = new Triangle(new RationalNumber(0L), new RationalNumber(-1L), new RationalNumber(1L));
 			IComparer posComparer = param.GetAddOperator();
 			INodeCursor nodes = targetGraph.GetNodeCursor();
@@ -405,6 +471,7 @@
 					if (angle < lastAngle)
 					{
 						Logger.ErrorLine("Error: Edge: " + edge + " Angle: " + (angle / Math.PI * 2.0) + " !!");
+						this.ReportMismatch(MismatchAngle, pos, lastSegment, segment);
 					}
 					// Equal angles must be ordered by the segments' hash codes, ascending or
 					// descending depending on how pos compares with targetPos.
@@ -415,11 +482,13 @@
 							if (segment.GetHashCode() > lastSegment.GetHashCode())
 							{
 								Logger.ErrorLine("Error  ....>");
+								this.ReportMismatch(MismatchTieOrder, pos, lastSegment, segment);
 							}
 						}
 						else if (segment.GetHashCode() < lastSegment.GetHashCode())
 						{
 							Logger.ErrorLine("Error  ....>");
+							this.ReportMismatch(MismatchTieOrder, pos, lastSegment, segment);
 						}
 					}
 					lastAngle = angle;
@@ -442,6 +511,7 @@
 				if (previous != null)
 				{
 					Logger.ErrorLine("Points is double mentioned :" + position);
+					this.ReportMismatch(MismatchDuplicatePoint, position, previous, node);
 				}
 				enumerator.Advance();
 			}
@@ -513,6 +583,7 @@
 				Logger.ErrorLine(first);
 				Logger.ErrorLine(second);
 				Logger.ErrorLine(point);
+				this.ReportMismatch(MismatchMissingNode, point, first, second);
 				return false;
 			}
 			int firstFound = 0;
@@ -546,7 +617,22 @@
 			{
 				Logger.ErrorLine(string.Concat("Is: ", secondFound, " Should: ", secondCount, " Seg: ", second));
 			}
+			// One report per pair and point, even when both counts are wrong.
+			this.ReportMismatch(MismatchEdgeCount, point, first, second);
 			return false;
+		}
+
+		/// <summary>
+		/// Counts one problem and hands it to the mismatch visitor, if any; logging is left to the
+		/// caller.
+		/// </summary>
+		protected virtual void ReportMismatch(int kind, object point, object first, object second)
+		{
+			this.mismatchCount++;
+			if (this.mismatchVisitor != null)
+			{
+				this.mismatchVisitor.VisitMismatch(kind, point, first, second);
+			}
 		}
 
 		/// <summary>
